The name-entry keyboard fails silently, which makes a stuck entry hard to diagnose. Keys that hit the name-length limit do nothing. DEL on an empty name does nothing. A default name such as a long gamertag can already be over the limit, so nothing can be typed at all, with no sign of why. Nothing records how the entry ended either: the X button or the OK key, and with what value. I want debug builds to write a short line to the debug output for each of these events. Release builds should stay exactly as they are, and the keyboard's behaviour must not change.

The keyboard is a small state machine: `Initialize` resets `value` to `defaultValue`, `HandleInput` turns pad actions into moves, typing, deletion or finishing, and `render` draws the result. Every path that can go wrong for a player does nothing. `Append` only adds when `value.Length < geo.UI.HighScoresScreen.nbLettersName` and otherwise just returns. `DeleteLast` returns quietly on an empty value. Finishing is a bare `finished = true`, set in two places: the `BUTTON_X` case of `HandleInput` and the `KeyType.Ok` case of `TypeKey`. While debugging the high-score flow, I cannot tell from outside whether a key press was refused or never arrived, or which button ended the entry.

The worst case is in `Initialize`. `value = defaultValue` is taken as is, with no check against the limit. The default is meant to be something like the gamertag. If it is longer than `nbLettersName`, every later `Append` fails its `<` test, so the A button appears dead until the player deletes enough characters. I do not want to trim the default here. That would change what callers get, and the length rule belongs to the high-score side. A diagnostic that names the actual length and the limit is the right size of fix.

I want the output in the standard debug channel. That is `System.Diagnostics.Debug.WriteLine`, from the standard library, so it needs a `using System.Diagnostics;` next to the existing imports. I route everything through one private static helper, `Log`, which prefixes "VirtualKeyboard: " so the lines stand out among the game's other output. I mark the helper `[Conditional("DEBUG")]`. `Debug.WriteLine` alone would drop the output in release, but callers would still build the message strings on every refused key. With the attribute, the calls and their argument concatenation are compiled out entirely, so release builds run exactly the code they run today.

The two `finished = true` sites become calls to a private `Finish(string how)`. It sets the flag and logs "X" or "OK" with the final value and its length over the limit. I keep the field assignment inside `Finish` so the public `Finished` property behaves the same. `HandleInput` already returns early once `finished` is set, so the line is written at most once per entry. `Initialize` logs the starting value, plus a warning when that value is already over the limit. `Append` gains an `else` branch naming the refused text, the current value and the limit. `DeleteLast` gains an `else` branch saying there was nothing to delete. Navigation (`MENU_LEFT`/`RIGHT`/`UP`/`DOWN`) stays unlogged, since it cannot fail and would only add noise.

Take the default "Tag" as an example. Today, `Initialize` sets `value` to "Tag` silently. With the change, it also writes `VirtualKeyboard: started on "Tag"`. If DEL is pressed three times and B once, the value goes "Ta", "T", "" exactly as before. The fourth deletion, which does nothing today, now also writes `VirtualKeyboard: nothing to delete, the value is empty`. Pressing X then writes `VirtualKeyboard: finished with X on "" (0/N characters)`, where N is whatever `nbLettersName` holds. Typing a letter when `value.Length` equals N still leaves `value` untouched, and the new line reports the refused letter along with N.

Edge cases are few. `Log` is static and touches no state, so it is safe anywhere, including from `Initialize` before the layout is computed. The over-limit warning uses `>`, not `>=`. A default of exactly N characters is full but legitimate: DEL still works and nothing is wrong, so only the refusal messages from `Append` appear then. The space key goes through `Append(" ")`, so a refused space shows as `" "` in quotes, which keeps it readable.

Nothing outside these lines needs to change. The constructor signature, `SetDefaultValue`, `Initialize`, `HandleInput`, `render` and the public properties are untouched. The existing test helpers that build the keyboard and press actions still compile and see the same `Value` and `Finished` results. The new `Finish` and `Log` are private, so no caller can depend on them.

For tests, the behaviour must stay pinned. A full value still refuses `ACTIVATE` on a letter, DEL on an empty value still leaves it empty, and both X and the OK key still set `Finished` exactly once. In a debug build, a test could probably also attach a trace listener and check that an over-limit default produces the warning line. That is optional, and it depends on how the test project is built, so I would keep the behavioural assertions as the main guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -128,6 +129,10 @@
                     finished = false;
                     selectedRow = 0;
                     selectedColumn = 0;
+                    Log("started on \"" + value + "\"");
+                    if (value.Length > geo.UI.HighScoresScreen.nbLettersName)
+                        Log("default value holds " + value.Length + " characters, more than the "
+                            + geo.UI.HighScoresScreen.nbLettersName + " a name may hold; typing is refused until some are deleted");
 
                     int y = font.LineSpacing + gap;
                     width = 0;
@@ -176,7 +181,7 @@
                             DeleteLast();
                             break;
                         case Input.Action.BUTTON_X:
-                            finished = true;
+                            Finish("X");
                             break;
                     }
                 }
@@ -217,21 +222,43 @@
                             DeleteLast();
                             break;
                         case KeyType.Ok:
-                            finished = true;
-                            break;
-                    }
+                            Finish("OK");
+                            break;
+                    }
+                }
+
+                private void Finish(string how)
+                {
+                    finished = true;
+                    Log("finished with " + how + " on \"" + value + "\" (" + value.Length + "/"
+                        + geo.UI.HighScoresScreen.nbLettersName + " characters)");
                 }
 
                 private void Append(string s)
                 {
                     if (value.Length < geo.UI.HighScoresScreen.nbLettersName)
                         value += s;
+                    else
+                        Log("\"" + s + "\" refused: \"" + value + "\" already holds " + value.Length
+                            + " characters, the limit is " + geo.UI.HighScoresScreen.nbLettersName);
                 }
 
                 private void DeleteLast()
                 {
                     if (value.Length != 0)
                         value = value.Substring(0, value.Length - 1);
+                    else
+                        Log("nothing to delete, the value is empty");
+                }
+
+                /// <summary>
+                /// Writes a line about the entry to the debug output, prefixed with the class name.
+                /// Compiled only in debug builds, arguments included, so release builds pay nothing.
+                /// </summary>
+                [Conditional("DEBUG")]
+                private static void Log(string message)
+                {
+                    Debug.WriteLine("VirtualKeyboard: " + message);
                 }
 
                 /// <summary>
